Rebuilding the number-type lookup on the PO form always puts the selection back to the first type. The lookup is also rebuilt when the interface language changes, so a user who filters by another type silently loses that choice. The chosen type should survive a rebuild whenever the new list still offers it, and fall back to today's default when it does not.

BindDropDownColumn builds a fresh table of number types, hands it to selectNO, and finishes by assigning "0" to EditValue regardless of what was selected before. That is right the first time, when there is nothing to preserve. But the method is public and does not run only once: the language-change code in RibbonForm calls it on an open PO form. There the user has already made a choice, and the unconditional assignment discards it. The new captions are wanted; the reset is only a side effect of sharing the method with the initial setup.

The cure belongs in this method and not in the language-change caller. A caller that put the value back afterwards would still let the selection pass through "0", and selectNO probably has a value-change handler that reloads the grid, so that detour would cost extra loads. Every future caller would also have to remember the same step. I therefore read EditValue before anything is built and settle the final selection once, at the end, with a single assignment in the place where the default is set now.

Simply skipping the assignment when EditValue is already filled would be shorter but unsafe. The rebuilt list may not contain the earlier ID, because some types are probably optional, and the lookup would then hold a value matching no row. So a small private helper looks through the new table's ID column for the previous value and returns it only on an exact match. Otherwise it returns "0", which the existing comment says is always added. The IDs are stored as text, so a string comparison is enough, and converting the previous value with Convert.ToString turns null into an empty string, which matches none of the numeric IDs.

With "3" selected, a rebuild today leaves EditValue at "0"; afterwards it stays "3" as long as the new table has a row with that ID. With a null EditValue, as I expect on first opening, both versions give "0". If the selection was "8" and the rebuilt table no longer offers it, the result is again "0", so the lookup never points at a missing row.

One consequence a caller may notice is that a kept selection is no longer a value change, so a rebuild that used to move from "3" to "0" probably stops triggering a reload through that event. I think that is correct, since the search condition has not changed, and a rebuild with "0" already selected behaves that way today. It is still worth checking that the language-change code does not count on that reload. Tests should pin down three cases: an offered ID survives a second call, a missing ID falls back to "0", and an empty selection gives "0". They should also confirm that the displayed name after a rebuild comes from the new table.

@@ -20,12 +20,32 @@
     {
         #region 绑定
         /// <summary>
+        /// Picks the ID to select after the lookup is rebuilt: the previous one while the new table
+        /// still offers it, otherwise "0".
+        /// </summary>
+        private static string KeepNumberType(DataTable types, object previous)
+        {
+            // A null value becomes an empty string, which matches no ID.
+            string previousID = Convert.ToString(previous);
+            foreach (DataRow row in types.Rows)
+            {
+                if (row["编号ID"].ToString() == previousID)
+                {
+                    return previousID;
+                }
+            }
+            return "0";
+        }
+        /// <summary>
         /// 绑定下拉列表
         /// </summary>
         public void BindDropDownColumn()
         {
             try
             {
+                // The list is also rebuilt while the form is in use, so the current choice is read
+                // before the new table replaces the old one.
+                object previousType = selectNO.EditValue;
                 //绑定“单据类型”
                 //通过编程动态地为控件添加数据
                 System.Data.DataTable no = new System.Data.DataTable();
@@ -63,8 +83,9 @@
                 selectNO.Properties.Columns[0].Visible = false;
                 selectNO.Properties.DisplayMember = "编号名";
                 selectNO.Properties.ValueMember = "编号ID";
-                // ID "0" is added unconditionally, so this default always matches a row.
-                selectNO.EditValue = "0";
+                // Keeps the user's choice when the new list still has it. ID "0" is added
+                // unconditionally, so the fallback always matches a row.
+                selectNO.EditValue = KeepNumberType(no, previousType);
             }
             catch (Exception ex)
             {
